When a socket server test fails inside LoopbackApp, the failure says too little. A missing reply gives only "no message arrived", a stray one gives only "unexpected message", and a failed connection surfaces as a bare SocketException. Please make these failures explain themselves. A missing message should name the port, the time waited and how many messages were sent and taken before. A stray message should be identified by its id, size and readable content. A failed connection should be an InvalidOperationException that names the port and the socket error and keeps the original exception inside. Which checks pass or fail must not change.

LoopbackApp is the client end that the socket server tests talk through, so most failures in those tests surface in one of its methods. Today there are three such points, and each discards facts that it holds at that moment. Take asserts with the fixed text "no message arrived", AssertNothingMore asserts with the fixed text "unexpected message", and the constructor lets whatever socket.Connect throws escape unchanged. Whoever reads a failed run then has to add output and try again, which is especially tiresome for a timing problem that may not recur.

The stray message is the worst case. AssertNothingMore has already pulled it out of _received into item, so the id and the bytes are in hand, yet the assertion ignores them. Suppose the server wrongly delivers the five UTF-8 bytes of "hello". The present failure text is just "unexpected message". With the change it reads "unexpected message: id", followed by the Guid, then "5 bytes" and "hello" in quotes. That usually tells me at once whether it is a duplicate, a late reply or another client's traffic.

The tests send both plain UTF-8 text and serialized byte streams, so the rendering has to cope with both. Decoding everything as UTF-8 could put control characters into the test output, while pure hex would make the text messages hard to recognise. I therefore print bytes from 0x20 up to 0x7E as characters and every other byte as a dot, so "hello" with a trailing line feed shows as "hello." with a size of 6 bytes. The preview stops after 64 bytes and gets three dots appended when more data follows, while the size always gives the full length. An empty message shows 0 bytes and an empty pair of quotes.

In AssertNothingMore the description may only be built when something actually arrived, because item is null after an unsuccessful TryTake. I keep the result in a local and pass a null user message in the passing case. The wait stays at 300 milliseconds and the check is still Assert.False on the same result, so the outcome does not change.

For Take there is no message to describe, so the useful facts are about the conversation so far. I count messages in Send once they are queued, and in Take once the assertion has passed. If one request goes out on port 50123 and no reply comes, the present text is "no message arrived". The new text names port 50123, the length of Timeout in seconds, 1 sent and 0 taken. Seeing 0 taken points to a connection that never worked, whereas 3 sent and 2 taken points to one lost reply. The sent count means queued in _outgoing, not confirmed on the wire, which is as much as this class knows. Plain int fields are enough, since each instance is probably driven from a single test thread.

The constructor needs handling because the port comes from PrepareLauncher and the launcher may not be listening on it when the test connects. I catch only SocketException around Connect and rethrow an InvalidOperationException that names the port and the SocketErrorCode, for example ConnectionRefused, with the original as inner exception. Returning a half-built object or retrying would hide a launcher that failed to start. The secret stays out of the text, since it has no bearing on a TCP connect.

The changed exception type is the one thing a caller could notice beyond the wording. The callers I know of simply construct the object, but it is worth checking that no test expects a SocketException from the constructor. SocketSendReceiveHelper is still started only after a successful connect, with the same arguments as before.

Existing tests should pass without modification. If someone wants to pin the texts down, a small test could connect to a port with no listener and check that the InvalidOperationException names that port and wraps a SocketException. A second could let a known message arrive, call AssertNothingMore, and check the failure for its id and content. Waiting out Timeout just to check the wording of Take is probably not worth the slower run.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using NationalInstruments.X3.Shared;
 using X3.Shared;
 using Xunit;
@@ -30,11 +31,23 @@
 
         private readonly SimpleBlockingQueue<Tuple<byte[], Guid>> _outgoing = new SimpleBlockingQueue<Tuple<byte[], Guid>>();
         private readonly BlockingCollection<Tuple<Guid, byte[]>> _received = new BlockingCollection<Tuple<Guid, byte[]>>();
+        private readonly int _port;
+        private int _sent;
+        private int _taken;
 
         public LoopbackApp(int port, Guid secret)
         {
+            _port = port;
             var socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            socket.Connect(new IPEndPoint(IPAddress.Loopback, port));
+            try
+            {
+                socket.Connect(new IPEndPoint(IPAddress.Loopback, port));
+            }
+            catch (SocketException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("cannot connect to the launcher on loopback port {0}: {1}", port, ex.SocketErrorCode), ex);
+            }
             new SocketSendReceiveHelper().Start(socket, _outgoing, (id, data) => _received.Add(Tuple.Create(id, data)), secret, false);
         }
 
@@ -59,20 +72,46 @@
         public Guid Send(byte[] data, Guid id)
         {
             _outgoing.Enqueue(Tuple.Create(data, id));
+            _sent++;
             return id;
         }
 
         public Tuple<Guid, byte[]> Take()
         {
             Tuple<Guid, byte[]> item;
-            Assert.True(_received.TryTake(out item, Timeout), "no message arrived");
+            Assert.True(
+                _received.TryTake(out item, Timeout),
+                string.Format("no message arrived on port {0} within {1} s (sent so far: {2}, taken so far: {3})", _port, Timeout.TotalSeconds, _sent, _taken));
+            _taken++;
             return item;
         }
 
         public void AssertNothingMore()
         {
             Tuple<Guid, byte[]> item;
-            Assert.False(_received.TryTake(out item, 300), "unexpected message");
+            var arrived = _received.TryTake(out item, 300);
+            Assert.False(arrived, arrived ? "unexpected message: " + Describe(item) : null);
+        }
+
+        /// <summary>
+        /// Names a message by id, size and the start of its content; bytes that are not printable ASCII show as dots.
+        /// </summary>
+        private static string Describe(Tuple<Guid, byte[]> message)
+        {
+            const int previewLength = 64;
+            var data = message.Item2;
+            var preview = new StringBuilder();
+            for (var i = 0; i < data.Length && i < previewLength; i++)
+            {
+                preview.Append(data[i] >= 0x20 && data[i] < 0x7F ? (char)data[i] : '.');
+            }
+
+            if (data.Length > previewLength)
+            {
+                preview.Append("...");
+            }
+
+            return string.Format("id {0}, {1} bytes, \"{2}\"", message.Item1, data.Length, preview);
         }
     }
 }
